The auto payment selection page loads its list exactly once, when the page is initialised. If that fetch fails, the user sees the error alert and is left with an empty page, and the only way to retry is to leave and reopen it. The list also goes stale after the user comes back from setting up a payment. Users should be able to pull to refresh the list in place. A refresh should use the refresh indicator rather than the full-page loader, report failures the same way the first load does, and keep the current list when it fails.

Right now the whole job of fetching sits inside `Init`. It sets `IsLoading`, awaits `PaymentHandler.GetPaymentInfoList()`, and sends a session timeout to `DisplayAuthenticationError` and any other failure to `ErrorMessage` plus `DisplayError`. On success it filters the result down to entries that have no automatic payment and allow one to be set up. Its `finally` clears the loader. Nothing else in the view model can start that fetch again. The view model is registered as a singleton, so the same instance and the same list stay alive between visits. Navigation goes through `Navigate<AutoPaymentViewModel>(args)`, which probably calls `Init` only when the page is opened, not when the user comes back to it.

That leaves two weak spots. The first is a failed fetch. `AutoPaymentList` stays whatever it was, possibly null, and `HasAutoPayments` stays false, so the page is empty and offers no retry. The second is staleness. The select command sets `IsNewAutoPayment = true` on the listed object itself, and the comment there says the entry still carries that flag when the user returns. An entry that just got an automatic payment would also still be listed until the data is fetched again.

The fix is a refresh command that a pull-to-refresh gesture can bind to, plus an `IsRefreshing` property for the indicator. I don't want to copy the fetch-and-filter block into the command, because the two copies would drift. The session timeout check and the filter rule must behave the same on first load and on refresh.

So I move the fetch, the error routing and the filtering into one private method, `LoadAutoPaymentList`. The method deliberately owns neither the indicator nor the exception handling. `Init` keeps its try/catch/finally exactly as it is: it sets `IsLoading` before the call, logs exceptions, and clears `IsLoading` in the `finally`. The refresh command gets the same shape with `IsRefreshing`. I considered giving the helper a `bool isRefresh` parameter and letting it toggle one flag or the other. That would also move `Init`'s `finally` into the helper. If `base.Init` threw, `Init` would then no longer clear the loader, which is a behaviour change nobody asked for. Keeping the indicator in the callers keeps `Init` unchanged.

The early `return` on failure now lives in the helper. It still means "do not touch the list", which is what I want for refresh: a failed refresh shows the alert and the user keeps the list they already had. `Init`'s `finally` comment talks about "the early return", which is no longer in `Init`. I reword it to say the block runs whether the fetch succeeds, fails or throws. The file header comment also gets a sentence about refresh, so it still describes the whole class.

One detail about MAUI's `RefreshView` matters here. When the user pulls, the view sets its bound `IsRefreshing` to true itself and then executes the command. So the command cannot use "already refreshing" as its guard, or a real pull would always be ignored. The guard I use is `IsLoading`. If the initial load is still running, the command clears `IsRefreshing` so the spinner doesn't hang, and returns. Otherwise it sets `IsRefreshing = true`, which is idempotent when the view already did it and still shows the indicator if the command is triggered some other way. It then awaits the helper, logs any exception, and clears `IsRefreshing` in its own `finally`. This relies on `IsLoading` being readable on `BaseViewModel`, which is probably so since it is a plain bound property, but I still have to check it.

Selecting an entry while a refresh is in flight is a small race. The tapped object may belong to a list that is about to be replaced. I extend the select command's guard so it also returns while `IsRefreshing` is true, next to the existing `Navigator.IsBusy` check. The rest of that command stays as it is.

Here is an example with the current code. The first fetch returns a failed response whose `ErrorMessage` is some network message other than `SESSION_TIMEOUT`. `ErrorMessage` gets that text, `DisplayError` becomes true, `AutoPaymentList` stays null, `HasAutoPayments` stays false, and `IsLoading` ends false. The user can only back out. With the change, the same first load gives the same result. A pull then sets `IsRefreshing` and fetches again. If that second response succeeds with three payments, one already automatic and one not allowed, `AutoPaymentList` holds the third one, `HasAutoPayments` becomes true, and `IsRefreshing` ends false. `IsLoading` is never touched on this path.

A second example covers a refresh that hits a session timeout while the list holds two entries. `DisplayAuthenticationError` becomes true, the helper returns before assigning, the two entries stay on screen, and `IsRefreshing` goes back to false. A successful refresh replaces `AutoPaymentList` with whatever the handler returns. Those objects are probably new instances, so an entry the user picked earlier no longer carries `IsNewAutoPayment = true`, and one that now has an automatic payment drops out through the existing filter.

Edge cases: a null `Result` on refresh still yields an empty list and `HasAutoPayments` false through the same `?? new List<PaymentInfo>()` line, since that line moves unchanged. A null response on refresh still lets `DisplayError` fall back to its generic text, as the moved comment says. Callers see no renamed or removed members. `Init`, `OnAppearing`, `AutoPaymentList`, `HasAutoPayments` and `SelectAutoPaymentCommand` keep their signatures. The only new public surface is `IsRefreshing` and `RefreshCommand`, and the view has to bind them to a refresh view. That binding belongs to the page, not to this view model.

Tests should pin down several things. Refresh after a failed initial load fills the list. A failed refresh leaves the previous list and raises the right alert for a session timeout versus another error. `IsRefreshing` is false after success, failure and an exception. `IsLoading` is never set by a refresh. Refresh while `IsLoading` is true does not call the handler and clears `IsRefreshing`. Selecting while `IsRefreshing` is true does not navigate. `Init` should also be re-checked to confirm the loader still ends false on both the success and failure paths.

@@ -3,7 +3,8 @@
  * turns a session timeout into the session alert and any other failure into the error alert. On
  * success it keeps only the entries that have no automatic payment yet and allow setting one up,
  * and the loader is cleared on every path. Picking an entry marks it as a new automatic payment
- * and opens the payment page with it.
+ * and opens the payment page with it. A refresh fetches the list again under the refresh indicator
+ * instead of the loader; a failed refresh raises the same alerts and keeps the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
         #region Private Members
         private List<PaymentInfo> autoPaymentList;
         private bool hasAutoPayments;
+        private bool isRefreshing;
         #endregion Private Members
 
         #region Properties
         public List<PaymentInfo> AutoPaymentList { get => autoPaymentList; set { autoPaymentList = value; OnPropertyChanged(nameof(AutoPaymentList)); } }
         public bool HasAutoPayments { get => hasAutoPayments; set { hasAutoPayments = value; OnPropertyChanged(nameof(HasAutoPayments)); } }
+        public bool IsRefreshing { get => isRefreshing; set { isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); } }
         #endregion Properties
 
         #region Overridable Methods
@@ -47,27 +50,7 @@
                 PageHeaderLeftButton = "navigate_back_icon.png";
                 IsLoading = true;
 
-                var response = await PaymentHandler.GetPaymentInfoList();
-                // A null response has no ErrorMessage, so DisplayError falls back to the generic
-                // text.
-                if (response == null || !response.IsSuccess)
-                {
-                    if (response?.ErrorMessage == SESSION_TIMEOUT)
-                    {
-                        DisplayAuthenticationError = true;
-                    }
-                    else
-                    {
-                        ErrorMessage = response?.ErrorMessage;
-                        DisplayError = true;
-                    }
-                    return;
-                }
-
-                // Example: of three payments, one already automatic and one not allowed, only the
-                // third is listed. A null result gives an empty list and HasAutoPayments false.
-                AutoPaymentList = response.Result?.Where(item => !item.IsAutoPayment && item.SetupAutoPaymentAllowed).ToList() ?? new List<PaymentInfo>();
-                HasAutoPayments = AutoPaymentList.Any();
+                await LoadAutoPaymentList();
             }
             catch (Exception ex)
             {
@@ -75,7 +58,8 @@
             }
             finally
             {
-                // Runs on the early return too, so the loader never stays up after a failed fetch.
+                // Runs whether the fetch succeeds, fails or throws, so the loader never stays up
+                // after a failed fetch.
                 IsLoading = false;
             }
         }
@@ -88,14 +72,74 @@
         }
         #endregion Overridable Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Fetches the payment list and keeps the entries whose automatic payment can be set up.
+        /// A failed fetch raises the session or error alert and leaves the current list as it is.
+        /// The caller owns the loader or refresh indicator and the exception handling.
+        /// </summary>
+        private async Task LoadAutoPaymentList()
+        {
+            var response = await PaymentHandler.GetPaymentInfoList();
+            // A null response has no ErrorMessage, so DisplayError falls back to the generic
+            // text.
+            if (response == null || !response.IsSuccess)
+            {
+                if (response?.ErrorMessage == SESSION_TIMEOUT)
+                {
+                    DisplayAuthenticationError = true;
+                }
+                else
+                {
+                    ErrorMessage = response?.ErrorMessage;
+                    DisplayError = true;
+                }
+                return;
+            }
+
+            // Example: of three payments, one already automatic and one not allowed, only the
+            // third is listed. A null result gives an empty list and HasAutoPayments false.
+            AutoPaymentList = response.Result?.Where(item => !item.IsAutoPayment && item.SetupAutoPaymentAllowed).ToList() ?? new List<PaymentInfo>();
+            HasAutoPayments = AutoPaymentList.Any();
+        }
+        #endregion Private Methods
+
         #region Commands
+        private ICommand refreshCommand;
+        /// <summary>
+        /// Fetches the list again under the refresh indicator. A refresh view sets IsRefreshing
+        /// itself before running this, so only a running initial load makes it back off.
+        /// </summary>
+        public ICommand RefreshCommand => refreshCommand ??= new Command(async () =>
+        {
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            try
+            {
+                IsRefreshing = true;
+                await LoadAutoPaymentList();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        });
+
         private ICommand selectAutoPaymentCommand;
         /// <summary>
         /// Parameter: the PaymentInfo picked.
         /// </summary>
         public ICommand SelectAutoPaymentCommand => selectAutoPaymentCommand ??= new Command<object>(async (parameter) =>
         {
-            if (parameter is not PaymentInfo paymentInfo || Navigator.IsBusy)
+            // While refreshing, the picked entry may belong to a list that is about to be replaced.
+            if (parameter is not PaymentInfo paymentInfo || Navigator.IsBusy || IsRefreshing)
             {
                 return;
             }
